Several report enums here describe the same settings under different numbers, and only the comments say so. A requisition list key cast to the requisition profile keys lands on the wrong setting, and negating a currency retranslation criterion gives the right key only for the first one. Managed code needs a dependable way to go from list keys, general tab controls and criteria to the matching parameter keys, and from a key back to its criterion. Values with no name should be rejected, and keys without a criterion reported as such. Existing numbers and what COM callers see must stay the same.

The enums in this file name integers that travel as bare numbers, and some of them form families: one enum numbers the stored parameter keys, another numbers the filter criteria, a third numbers the controls on a dialog tab. The families describe the same settings, but the numbering was chosen separately for each. The comments are candid about this and spell out where the numbers agree and where they drift apart. What is absent is any code that acts on that knowledge, so each caller that crosses from one family to another has to read the comment and get the arithmetic right alone.

The requisition list keys show the cost most clearly. Each one sits one below its counterpart among the profile keys, so SubmittedOn_DateType is 1 while SubmitDate_DateType is 2. A caller who casts the list key through int to the profile type gets 1, and 1 in that type is gartaDex_ReqProfile_SectionsToInclude. Nothing fails: the cast compiles, the result is a perfectly valid named member, and a date type ends up filed as a choice of sections. With the conversion I have in mind, the same input gives gartaDex_ReqProfile_SubmitDate_DateType, which is 2.

The currency retranslation pair has a subtler trap. The criteria are negative, which invites negation as the way to reach a key, and the first member rewards that guess because CurrencyType is -1 on one side and 1 on the other. ActivityDateRange, however, is one criterion standing for two keys, so everything after it shifts. Negating Subsidiaries, which is -3, gives 3, and 3 is ActivityEndDate. The right key is 4. Under the new code the Subsidiaries criterion yields an array holding only gartadex_RetranslateCurrency_Subsidiaries, and the date range yields the start and end keys together.

I could renumber the enums so that they agree, and I rule that out at once. The numbers are what COM callers receive, and saved reports probably hold them as well. I also leave out arithmetic helpers that add one or flip a sign with a special case for the date range. They would be shorter, but they would encode the same fragile facts the comments already warn about, and they would go quietly wrong if a member were ever inserted.

So I go by name. Each conversion is a switch whose case labels and results are enum members, and no number appears in it. That is longer than an offset, but a reader can check each pair by eye, and the compiler objects if a member it mentions is renamed or removed. The general tab controls do match the profile keys numerically from 1 to 10, and a cast would work there today. I still give them a named conversion, because a caller should not have to remember which neighbouring enum is safe to cast and which one is not.

The conversions live in two static classes, Ebbrep_ReqProfile_KeyMap and Ebbrep_RetranslateCurrency_KeyMap, each placed directly after the parameter enum it serves. One class for both families would also work, but the families share no types, and keeping each map beside its enum means that whoever adds a key sees the map at once. I use plain static methods and not extension methods, since a call that names the map states plainly which family the result belongs to.

Both classes carry ComVisible(false). The file exists largely to give COM a stable set of enum identities, and a helper for managed code has no business appearing in the exported type library. With the attribute in place, the Guid values and the enum members remain the whole of what these families offer to COM.

A criterion can own several keys, so GetKeys returns an array. I consider a first and last key instead, because the triples are consecutive now, but that would bring the reliance on numbering back in through the side door: a caller would loop from one number to the other. An array that names the date type, start date and end date leaves nothing to infer. A new array is built on each call, so a caller who changes its contents affects nobody else.

Among the profile criteria only SubmitDate, DateNeeded and IncludeAmount have keys that plainly correspond by name. For the remaining named criteria GetKeys returns an empty array, which is an honest answer: the criterion exists and has no parameter key. I list those eleven members explicitly and do not let them fall into the default branch. That way a criterion added later without a decision about its keys throws on first use and does not silently pass for one that has none.

One pairing gives me pause. RequisitionAttributes is a criterion and gartaDex_ReqProfile_Characteristics, at 13, is a key, and the two could conceivably mean the same filter. Nothing in their names or in the comments says so, and a wrong link would be worse than none. I leave them unpaired. If the report code turns out to treat them as one thing, which still has to be checked, it takes one moved case label in each direction.

Values outside the named members need a definite outcome, because any int can be cast to an enum. The three conversions where every named input has a known answer, plus the profile GetKeys with its explicit empty cases, throw ArgumentOutOfRangeException carrying the offending value. Zero is the likeliest such input, since it is what an unset field holds and neither list keys nor controls name it. Passing it through would only move the fault somewhere harder to trace.

Going from a key back to its criterion is different, because a missing answer is normal there. SectionsToInclude and ShowLINotes have no criterion, and Preview has none on the currency side. TryGetCriteria therefore returns false in those cases and sets its out argument to the default, which is 0. That value is no named criterion in either family: the profile criteria are 1, 2 and the negatives, and the currency criteria are all negative. An unnamed key also gives false, since it equally belongs to no criterion.

The comments need to keep pace. Those that warn about mismatched numbers stay true, so I keep the warnings and have each one point to the conversion that deals with it. The two parameter enums have no summary of their own, and they gain one naming the map. The header gets a short statement about the two classes, because it otherwise describes a file made only of enumerations. Existing users should notice nothing: elsewhere in the program ExportCriteriaTypes and Ebbrep_TabKeys are used as parameter types, and neither takes part in this.

Tests should pin the pairs that arithmetic gets wrong: SubmittedOn_DateType to SubmitDate_DateType, and the currency Subsidiaries criterion to its single key 4. A round trip is worth having too, where every key returned by GetKeys leads back through TryGetCriteria to the criterion it came from, for every named criterion in both families. Beyond that, a test should confirm that OutputQuery gives an empty array, that Preview gives false, and that 0 cast to a list key throws. Walking all members with Enum.GetValues would also catch a future member that nobody has mapped.

@@ -5,7 +5,12 @@
  * that other code compares, stores or passes across the interop boundary. Most start at 1, four
  * start at 0, and the Criteria enums use negative values. Renumbering a member changes the integer
  * that COM callers see, because they receive only the number.
+ *
+ * Two static classes, Ebbrep_ReqProfile_KeyMap and Ebbrep_RetranslateCurrency_KeyMap, convert
+ * between related enums whose numbers do not line up. They go by member name, never by number, and
+ * are hidden from COM.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace NORLETEC
@@ -26,7 +31,8 @@
     /// Each date has a DateType, StartDate and EndDate triple, followed by the amount filter. Each
     /// key here sits one below its counterpart in Ebbrep_ReqProfile_SpecificParams:
     /// SubmittedOn_DateType is 1 here, but SubmitDate_DateType is 2 there. The numbers of the two
-    /// enums are therefore not interchangeable.
+    /// enums are therefore not interchangeable. Ebbrep_ReqProfile_KeyMap.FromReqListKey converts a
+    /// key by name.
     /// </summary>
     [Guid("E0AB8761-F2D5-4ED3-A374-1C2AF8BAD810")]
     public enum Ebbrep_ReqList_SpecificParams
@@ -45,6 +51,8 @@
     /// <summary>
     /// Report name and output query take the positive values 1 and 2, while every other criterion
     /// is negative, from -1 down to -12. The sign alone separates those two entries from the rest.
+    /// Negating a criterion does not give its parameter key. Ebbrep_ReqProfile_KeyMap.GetKeys
+    /// returns the keys that belong to a criterion.
     /// </summary>
     [Guid("3D610AE6-079C-41C0-81E7-42F08CCE707F")]
     public enum Ebbrep_ReqProfile_Criteria
@@ -69,6 +77,7 @@
     /// Values 1 to 10 line up name for name with Ebbrep_ReqProfile_SpecificParams.
     /// DateCombo_SubmitDate here and SubmitDate_DateType there are both 2, and TotalAmountTo is 10
     /// in both. An int cast between the two enums keeps that correspondence only up to 10.
+    /// Ebbrep_ReqProfile_KeyMap.FromGenTabControl converts by name and rejects unnamed values.
     /// </summary>
     [Guid("2EA137AE-3046-4E40-827A-724BED18BBF4")]
     public enum Ebbrep_ReqProfile_GenTabControls
@@ -96,6 +105,10 @@
         gartaDex_ReqProfile_SortOption_DeliverTo = 6
     }
 
+    /// <summary>
+    /// Parameter keys of the requisition profile. Ebbrep_ReqProfile_KeyMap leads here from the
+    /// requisition list keys, the general tab controls and the criteria.
+    /// </summary>
     [Guid("B1D30CA7-0C57-4E5F-9B78-3E939D6B1C41")]
     public enum Ebbrep_ReqProfile_SpecificParams
     {
@@ -121,6 +134,150 @@
     }
 
     /// <summary>
+    /// Converts related enums to and from Ebbrep_ReqProfile_SpecificParams. Members are paired by
+    /// name, so the differing numbers of the enums play no part. For managed callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Ebbrep_ReqProfile_KeyMap
+    {
+        /// <summary>
+        /// Returns the requisition profile key for the same setting as a requisition list key.
+        /// Throws ArgumentOutOfRangeException for a value that names no list key.
+        /// </summary>
+        public static Ebbrep_ReqProfile_SpecificParams FromReqListKey(Ebbrep_ReqList_SpecificParams listKey)
+        {
+            switch (listKey)
+            {
+                case Ebbrep_ReqList_SpecificParams.gartaDex_ReqList_SubmittedOn_DateType:
+                    return Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_SubmitDate_DateType;
+                case Ebbrep_ReqList_SpecificParams.gartaDex_ReqList_SubmittedOn_StartDate:
+                    return Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_SubmitDate_StartDate;
+                case Ebbrep_ReqList_SpecificParams.gartaDex_ReqList_SubmittedOn_EndDate:
+                    return Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_SubmitDate_EndDate;
+                case Ebbrep_ReqList_SpecificParams.gartaDex_ReqList_DateNeeded_DateType:
+                    return Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_Needed_DateType;
+                case Ebbrep_ReqList_SpecificParams.gartaDex_ReqList_DateNeeded_StartDate:
+                    return Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_Needed_StartDate;
+                case Ebbrep_ReqList_SpecificParams.gartaDex_ReqList_DateNeeded_EndDate:
+                    return Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_Needed_EndDate;
+                case Ebbrep_ReqList_SpecificParams.gartaDex_ReqList_IncludeTotalAmount:
+                    return Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_IncludeTotalAmount;
+                case Ebbrep_ReqList_SpecificParams.gartaDex_ReqList_TotalAmountFrom:
+                    return Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_TotalAmountFrom;
+                case Ebbrep_ReqList_SpecificParams.gartaDex_ReqList_TotalAmountTo:
+                    return Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_TotalAmountTo;
+                default:
+                    throw new ArgumentOutOfRangeException("listKey", listKey, "Not a named requisition list key.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the key whose value a general tab control edits. Throws
+        /// ArgumentOutOfRangeException for a value that names no control.
+        /// </summary>
+        public static Ebbrep_ReqProfile_SpecificParams FromGenTabControl(Ebbrep_ReqProfile_GenTabControls control)
+        {
+            switch (control)
+            {
+                case Ebbrep_ReqProfile_GenTabControls.gartaDex_ReqProfile_GenTabControls_SectionsToInclude:
+                    return Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_SectionsToInclude;
+                case Ebbrep_ReqProfile_GenTabControls.gartaDex_ReqProfile_GenTabControls_DateCombo_SubmitDate:
+                    return Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_SubmitDate_DateType;
+                case Ebbrep_ReqProfile_GenTabControls.gartaDex_ReqProfile_GenTabControls_StartDate_SubmitDate:
+                    return Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_SubmitDate_StartDate;
+                case Ebbrep_ReqProfile_GenTabControls.gartaDex_ReqProfile_GenTabControls_EndDate_SubmitDate:
+                    return Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_SubmitDate_EndDate;
+                case Ebbrep_ReqProfile_GenTabControls.gartaDex_ReqProfile_GenTabControls_DateCombo_Needed:
+                    return Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_Needed_DateType;
+                case Ebbrep_ReqProfile_GenTabControls.gartaDex_ReqProfile_GenTabControls_StartDate_Needed:
+                    return Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_Needed_StartDate;
+                case Ebbrep_ReqProfile_GenTabControls.gartaDex_ReqProfile_GenTabControls_EndDate_Needed:
+                    return Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_Needed_EndDate;
+                case Ebbrep_ReqProfile_GenTabControls.gartaDex_ReqProfile_GenTabControls_IncludeTotalAmount:
+                    return Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_IncludeTotalAmount;
+                case Ebbrep_ReqProfile_GenTabControls.gartaDex_ReqProfile_GenTabControls_TotalAmountFrom:
+                    return Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_TotalAmountFrom;
+                case Ebbrep_ReqProfile_GenTabControls.gartaDex_ReqProfile_GenTabControls_TotalAmountTo:
+                    return Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_TotalAmountTo;
+                default:
+                    throw new ArgumentOutOfRangeException("control", control, "Not a named general tab control.");
+            }
+        }
+
+        /// <summary>
+        /// Returns every key that belongs to a criterion, or an empty array for a named criterion
+        /// that has none. Throws ArgumentOutOfRangeException for a value that names no criterion.
+        /// </summary>
+        public static Ebbrep_ReqProfile_SpecificParams[] GetKeys(Ebbrep_ReqProfile_Criteria criteria)
+        {
+            switch (criteria)
+            {
+                case Ebbrep_ReqProfile_Criteria.gartaDex_ReqProfile_Criteria_SubmitDate:
+                    return new Ebbrep_ReqProfile_SpecificParams[] {
+                        Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_SubmitDate_DateType,
+                        Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_SubmitDate_StartDate,
+                        Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_SubmitDate_EndDate
+                    };
+                case Ebbrep_ReqProfile_Criteria.gartaDex_ReqProfile_Criteria_DateNeeded:
+                    return new Ebbrep_ReqProfile_SpecificParams[] {
+                        Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_Needed_DateType,
+                        Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_Needed_StartDate,
+                        Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_Needed_EndDate
+                    };
+                case Ebbrep_ReqProfile_Criteria.gartaDex_ReqProfile_Criteria_IncludeAmount:
+                    return new Ebbrep_ReqProfile_SpecificParams[] {
+                        Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_IncludeTotalAmount,
+                        Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_TotalAmountFrom,
+                        Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_TotalAmountTo
+                    };
+                case Ebbrep_ReqProfile_Criteria.gartaDex_ReqProfile_Criteria_ReportName:
+                case Ebbrep_ReqProfile_Criteria.gartaDex_ReqProfile_Criteria_OutputQuery:
+                case Ebbrep_ReqProfile_Criteria.gartaDex_ReqProfile_Criteria_Requisitions:
+                case Ebbrep_ReqProfile_Criteria.gartaDex_ReqProfile_Criteria_ReqStatus:
+                case Ebbrep_ReqProfile_Criteria.gartaDex_ReqProfile_Criteria_Departments:
+                case Ebbrep_ReqProfile_Criteria.gartaDex_ReqProfile_Criteria_SubmittedBy:
+                case Ebbrep_ReqProfile_Criteria.gartaDex_ReqProfile_Criteria_Owner:
+                case Ebbrep_ReqProfile_Criteria.gartaDex_ReqProfile_Criteria_WaitingFor:
+                case Ebbrep_ReqProfile_Criteria.gartaDex_ReqProfile_Criteria_DeliverTo:
+                case Ebbrep_ReqProfile_Criteria.gartaDex_ReqProfile_Criteria_LineItemStatus:
+                case Ebbrep_ReqProfile_Criteria.gartaDex_ReqProfile_Criteria_RequisitionAttributes:
+                    return new Ebbrep_ReqProfile_SpecificParams[0];
+                default:
+                    throw new ArgumentOutOfRangeException("criteria", criteria, "Not a named requisition profile criterion.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the criterion a key belongs to. Returns false, with criteria set to the unnamed
+        /// value 0, for a key that belongs to none.
+        /// </summary>
+        public static bool TryGetCriteria(Ebbrep_ReqProfile_SpecificParams key, out Ebbrep_ReqProfile_Criteria criteria)
+        {
+            switch (key)
+            {
+                case Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_SubmitDate_DateType:
+                case Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_SubmitDate_StartDate:
+                case Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_SubmitDate_EndDate:
+                    criteria = Ebbrep_ReqProfile_Criteria.gartaDex_ReqProfile_Criteria_SubmitDate;
+                    return true;
+                case Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_Needed_DateType:
+                case Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_Needed_StartDate:
+                case Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_Needed_EndDate:
+                    criteria = Ebbrep_ReqProfile_Criteria.gartaDex_ReqProfile_Criteria_DateNeeded;
+                    return true;
+                case Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_IncludeTotalAmount:
+                case Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_TotalAmountFrom:
+                case Ebbrep_ReqProfile_SpecificParams.gartaDex_ReqProfile_TotalAmountTo:
+                    criteria = Ebbrep_ReqProfile_Criteria.gartaDex_ReqProfile_Criteria_IncludeAmount;
+                    return true;
+                default:
+                    criteria = default(Ebbrep_ReqProfile_Criteria);
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The PO date filter is a DateType, StartDate and EndDate triple numbered 1 to 3, the same
     /// layout the other SpecificParams enums use for each date range.
     /// </summary>
@@ -137,7 +294,7 @@
     /// Ebbrep_RetranslateCurrency_SpecificParams key only for the first. CurrencyType is -1 here
     /// and 1 there. The single ActivityDateRange criterion at -2 corresponds to two keys,
     /// ActivityStartDate 2 and ActivityEndDate 3. That shift puts Subsidiaries at -3 here and at 4
-    /// there.
+    /// there. Ebbrep_RetranslateCurrency_KeyMap converts in both directions by name.
     /// </summary>
     [Guid("97BD542D-80D5-472B-8ECF-E7B6FFAB51DE")]
     public enum Ebbrep_RetranslateCurrency_Criteria
@@ -149,6 +306,10 @@
         gartadex_RetranslateCurrency_Critieria_BatchesCreatedBy = -5
     }
 
+    /// <summary>
+    /// Parameter keys of the currency retranslation report. Ebbrep_RetranslateCurrency_KeyMap
+    /// pairs them with the criteria.
+    /// </summary>
     [Guid("E1C2D93F-31E0-4A6D-AD21-F245E468B768")]
     public enum Ebbrep_RetranslateCurrency_SpecificParams
     {
@@ -162,6 +323,70 @@
         /// Preview has no counterpart in Ebbrep_RetranslateCurrency_Criteria.
         /// </summary>
         gartadex_RetranslateCurrency_Preview = 7
+    }
+
+    /// <summary>
+    /// Converts between Ebbrep_RetranslateCurrency_Criteria and
+    /// Ebbrep_RetranslateCurrency_SpecificParams by member name. For managed callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Ebbrep_RetranslateCurrency_KeyMap
+    {
+        /// <summary>
+        /// Returns every key that belongs to a criterion: two for the activity date range, one for
+        /// each other. Throws ArgumentOutOfRangeException for a value that names no criterion.
+        /// </summary>
+        public static Ebbrep_RetranslateCurrency_SpecificParams[] GetKeys(Ebbrep_RetranslateCurrency_Criteria criteria)
+        {
+            switch (criteria)
+            {
+                case Ebbrep_RetranslateCurrency_Criteria.gartadex_RetranslateCurrency_Critieria_CurrencyType:
+                    return new Ebbrep_RetranslateCurrency_SpecificParams[] { Ebbrep_RetranslateCurrency_SpecificParams.gartadex_RetranslateCurrency_CurrencyType };
+                case Ebbrep_RetranslateCurrency_Criteria.gartadex_RetranslateCurrency_Critieria_ActivityDateRange:
+                    return new Ebbrep_RetranslateCurrency_SpecificParams[] {
+                        Ebbrep_RetranslateCurrency_SpecificParams.gartadex_RetranslateCurrency_ActivityStartDate,
+                        Ebbrep_RetranslateCurrency_SpecificParams.gartadex_RetranslateCurrency_ActivityEndDate
+                    };
+                case Ebbrep_RetranslateCurrency_Criteria.gartadex_RetranslateCurrency_Critieria_Subsidiaries:
+                    return new Ebbrep_RetranslateCurrency_SpecificParams[] { Ebbrep_RetranslateCurrency_SpecificParams.gartadex_RetranslateCurrency_Subsidiaries };
+                case Ebbrep_RetranslateCurrency_Criteria.gartadex_RetranslateCurrency_Critieria_Batches:
+                    return new Ebbrep_RetranslateCurrency_SpecificParams[] { Ebbrep_RetranslateCurrency_SpecificParams.gartadex_RetranslateCurrency_Batches };
+                case Ebbrep_RetranslateCurrency_Criteria.gartadex_RetranslateCurrency_Critieria_BatchesCreatedBy:
+                    return new Ebbrep_RetranslateCurrency_SpecificParams[] { Ebbrep_RetranslateCurrency_SpecificParams.gartadex_RetranslateCurrency_BatchesCreatedBy };
+                default:
+                    throw new ArgumentOutOfRangeException("criteria", criteria, "Not a named currency retranslation criterion.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the criterion a key belongs to. Returns false, with criteria set to the unnamed
+        /// value 0, for Preview and for a value that names no key.
+        /// </summary>
+        public static bool TryGetCriteria(Ebbrep_RetranslateCurrency_SpecificParams key, out Ebbrep_RetranslateCurrency_Criteria criteria)
+        {
+            switch (key)
+            {
+                case Ebbrep_RetranslateCurrency_SpecificParams.gartadex_RetranslateCurrency_CurrencyType:
+                    criteria = Ebbrep_RetranslateCurrency_Criteria.gartadex_RetranslateCurrency_Critieria_CurrencyType;
+                    return true;
+                case Ebbrep_RetranslateCurrency_SpecificParams.gartadex_RetranslateCurrency_ActivityStartDate:
+                case Ebbrep_RetranslateCurrency_SpecificParams.gartadex_RetranslateCurrency_ActivityEndDate:
+                    criteria = Ebbrep_RetranslateCurrency_Criteria.gartadex_RetranslateCurrency_Critieria_ActivityDateRange;
+                    return true;
+                case Ebbrep_RetranslateCurrency_SpecificParams.gartadex_RetranslateCurrency_Subsidiaries:
+                    criteria = Ebbrep_RetranslateCurrency_Criteria.gartadex_RetranslateCurrency_Critieria_Subsidiaries;
+                    return true;
+                case Ebbrep_RetranslateCurrency_SpecificParams.gartadex_RetranslateCurrency_Batches:
+                    criteria = Ebbrep_RetranslateCurrency_Criteria.gartadex_RetranslateCurrency_Critieria_Batches;
+                    return true;
+                case Ebbrep_RetranslateCurrency_SpecificParams.gartadex_RetranslateCurrency_BatchesCreatedBy:
+                    criteria = Ebbrep_RetranslateCurrency_Criteria.gartadex_RetranslateCurrency_Critieria_BatchesCreatedBy;
+                    return true;
+                default:
+                    criteria = default(Ebbrep_RetranslateCurrency_Criteria);
+                    return false;
+            }
+        }
     }
 
     [Guid("F1238503-D040-47F7-A37A-1AA0EEC6B772")]
